Loading the twelfth tree breaks the sequence. Its trigger tries to enable a thirteenth trigger that does not exist, and the switch to the next level never starts. Also, if the vehicle reaches a new trigger while the previous tree is still tweening, both tweens move the same tree into the same slot. Each trigger should place its own tree, and the last one should start the level switch.

In OnTriggerEnter every use of the static count reads it live. The direct calls read it at trigger time. The two OnComplete lambdas read it when they fire, about 0.2 s and 0.4 s later. count is only increased inside the innermost lambda, at the very end of the chain. The statements after the tween setup therefore see the value from before this tree: the `count >= 12` check, `Destroy(trrigers[count])` and `trrigers[count + 1].SetActive(true)`.

That causes two faults. First, with twelve trees and twelve triggers, the last trigger arrives with count equal to 11. The `count >= 12` check is false, so LateSwitch is never invoked. `count < 12` is true, so the code indexes trrigers[12] and throws IndexOutOfRangeException on a twelve-element array. Second, the next trigger is enabled right away, not when the tween ends. If the vehicle touches it within the 0.4 s chain, the second call still sees the old count. It snaps and tweens the same trees[count] again and destroys the same trigger index twice. Then both chains finish, each adds one, and one tree is skipped.

The root cause is that the index a trigger works on is not fixed when the trigger fires. I will copy count into a local index at the moment of the hit and increase count straight away. Every lambda and every array access then uses that local. I considered keeping the late increment and only adding a bounds check. That would stop the exception but still leave LateSwitch unreachable and the double-tween race in place. Moving the increment alone, without the local, would make the lambdas read a count that is already one ahead and index the wrong tree. Both parts are needed together.

After the change, count after the increment means "trees claimed so far". The twelve-tree rule becomes `count >= 12` checked after the increment. Enabling the next trigger is guarded by `count < 12 && count < trrigers.Length` and uses trrigers[count], which is index + 1. The old cap of twelve stays, and a shorter trigger array is handled. The stale comments about the late increment and the pre-increment check go, because they would be false. The Debug.Log keeps its text but prints the index of the tree being placed, which is the same number it printed before.

Example with twelve triggers. On the first trigger, the old and new code both place trees[0], destroy trrigers[0] and enable trrigers[1]; only the increment moves. On the twelfth trigger, the old code has count 11, skips LateSwitch and throws on trrigers[12]. The new code has index 11 and count 12. It invokes LateSwitch after 1 s, destroys trrigers[11] and enables nothing. A test should drive the vehicle over all twelve triggers and check two things: each tree ends up parented under part 2 at its treesPick position, and the level switch is started. A second test should touch the next trigger before the previous tween ends and check that two distinct trees move.

@@ -52,34 +52,34 @@
             // Retagging to "Un" keeps the same collider from triggering a second time.
             STOP = true;
             other.tag = "Un";
-            Debug.Log("count+" + count);
+            // Claim this tree's index now, so a trigger reached while an earlier tween is still
+            // running moves the next tree rather than the same one.
+            int index = count;
+            count += 1;
+            Debug.Log("count+" + index);
             // Snaps Y and X at once, slides Z for 0.2 s, then X for 0.2 s. The tree is then
             // reparented and eased to its treesPick pose.
-            trees[count].transform.DOLocalMoveY(1.76f, 0f);
-            trees[count].transform.DOLocalMoveX(-1.55f, 0f);
-            trees[count].transform.DOLocalMoveZ(2.23f, .2f).OnComplete(() => {
-                trees[count].transform.DOLocalMoveX(-3.53f, .2f).OnComplete(() => {
+            trees[index].transform.DOLocalMoveY(1.76f, 0f);
+            trees[index].transform.DOLocalMoveX(-1.55f, 0f);
+            trees[index].transform.DOLocalMoveZ(2.23f, .2f).OnComplete(() => {
+                trees[index].transform.DOLocalMoveX(-3.53f, .2f).OnComplete(() => {
 
-                    trees[count].transform.parent = null;
-                    trees[count].transform.SetParent(sv.VehiclesParts[2].transform);
-                    trees[count].transform.DOLocalMove(treesPick[count].transform.localPosition, .2f);
-                    trees[count].transform.DOLocalRotate(treesPick[count].transform.localEulerAngles, .2f);
-                    trees[count].transform.DOScale(treesPick[count].transform.lossyScale, .2f);
-                    // count rises only at the end of the tween chain, about 0.4 s later. The code
-                    // below in this method still sees the value from before the increment.
-                    count += 1;
+                    trees[index].transform.parent = null;
+                    trees[index].transform.SetParent(sv.VehiclesParts[2].transform);
+                    trees[index].transform.DOLocalMove(treesPick[index].transform.localPosition, .2f);
+                    trees[index].transform.DOLocalRotate(treesPick[index].transform.localEulerAngles, .2f);
+                    trees[index].transform.DOScale(treesPick[index].transform.lossyScale, .2f);
                 });
             });
-            // Checked before this tree's increment, so it is true only after twelve earlier trees
-            // have finished.
+            // count already includes this tree, so the twelfth trigger starts the switch.
             if (count >= 12)
             {
                 Invoke("LateSwitch", 1f);
             }
-            Destroy(trrigers[count]);
-            if (count < 12)
+            Destroy(trrigers[index]);
+            if (count < 12 && count < trrigers.Length)
             {
-                trrigers[count + 1].SetActive(true);
+                trrigers[count].SetActive(true);
             }
         }
     }
